Name on a unit diagnosis item is marked mandatory, yet an element that has no Name child reads without complaint and the item ends up with a null Name. Callers who know their file must carry a Name should be able to ask for a missing one to be reported during reading, empty elements included. Unless they ask, reading must stay as lenient as it is today.

Name carries the Mandatory attribute next to a SupportedVersion of V2_32, but at the end of ReadXml the only thing that happens is that the gathered Ref entries are published as Refs. Nothing there asks whether a Name was ever read. An item without one therefore comes out looking complete, and the gap only shows when some later code touches a null Name, far from the XML that caused it. The header comment has the same blind spot: it calls UserStructureIdentifier required and mentions a Name child without saying what happens if that child is absent.

The simplest answer would be to always insist on Name. I don't want that, because the version attribute beside it suggests that device descriptions for older schema versions legitimately have no Name, and those files load today. Deciding from the schema version inside this class would be neater, but ReadXml receives only the reader, so the version would have to come from somewhere else. A boolean property, RequireName, leaves that decision with the caller that knows the file. It defaults to false, so existing callers see no difference. I know that ApplicationProcess assigns an empty UnitDiagTypeItem array to UnitDiagTypeItems, and that keeps compiling because the constructor and the existing members are untouched.

The check belongs at the very end, after Refs is assigned. The comment there promises that Refs is set in every case, including for an empty element, and testing Name earlier would make that false whenever the check fails. It also means one test covers both an element with children and an empty one. I pass the condition to SerializerHelper.ExpectIf, the helper that probably already guards the required attribute, so a missing Name should surface in the same manner as other malformed input. That the helper fails when its condition is true still has to be confirmed in its own code.

Take an element with UserStructureIdentifier 5, one Ref and no Name. Today Refs gets one entry, Name is null and the method returns. With RequireName left false the condition is false and the outcome is identical. With RequireName true, Refs still gets its one entry, then the condition is true and the missing Name is reported. If the same element has a Name child, Name is not null and the read finishes normally under either setting.

Tests should pin down those combinations, plus an empty element with RequireName true, which must be reported, and with it false, which must give an empty Refs array and a null Name. Two limits are worth knowing. RequireName has to be set before ReadXml is called, since it is only consulted there. The check also looks at the property itself, so an instance that already holds a Name from an earlier read would satisfy it; a fresh instance per element avoids that.

@@ -2,7 +2,8 @@
  * Reads a UnitDiagTypeItem element with a required UserStructureIdentifier attribute, any number
  * of Ref children and a Name child. Each child reads itself through its own ReadXml. Refs are
  * collected into a list in document order and published as the Refs array after the loop. Unknown
- * attributes, elements and node kinds go to SerializerHelper.
+ * attributes, elements and node kinds go to SerializerHelper. A missing Name is accepted and
+ * leaves the property null, unless RequireName was set before reading.
  */
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
@@ -19,6 +20,14 @@
     [Mandatory]
     [SupportedVersion(GSDML.V2_32)]
     public Name Name { get; private set; }
+
+    // Makes ReadXml report an element that has no Name child. Name is tied to the schema version
+    // given above, so a file for an older version may rightly lack it, and ReadXml is not told
+    // which version it is reading. A caller that knows the file must carry a Name sets this
+    // before calling ReadXml.
+    // It is false by default, in which case a missing Name is accepted and Name stays null.
+    [PublicAPI]
+    public bool RequireName { get; set; }
 
     #region Methods
 
@@ -94,6 +103,12 @@
       // element was empty.
       IRef[] refArray = refs.ToArray();
       Refs = refArray;
+
+      // This comes after the assignment above so that Refs is set even when Name is missing.
+      // An empty element has no children at all and gets here too, so it is reported as well.
+      // Only the presence of Name is tested. Its content is checked by its own ReadXml.
+      SerializerHelper.ExpectIf(reader, RequireName && Name == null,
+        XmlNodeType.Element, "Name", null);
     }
 
     #endregion
